The grouping feed gives poor answers to ordinary lookups. A key or search that finds nothing, or a missing search text, comes back as null where clients expect a feed, so they cannot treat "no records" as a normal result. The search text travels in the request URI as standard Base64 only: the URL-safe alphabet or omitted padding is refused, and undecodable text escapes as an unhandled FormatException. We want an empty feed when there is nothing to return, URL-safe and unpadded search text accepted, and a 400 Bad Request with a readable message for text that cannot be decoded. Searches that work today must keep working.

The two lookup actions each have an outcome that a client cannot do much with. GetLjvLojaAgrupamentoById wraps a found record in a one-element array, but returns null on a miss. GetLjvLojaAgrupamentoByEntitySearch returns null for a null or empty search string and also when the service hands back no list. Both declare IQueryable of LjvLojaAgrupamento, so the contract they advertise is a feed, and null is not a feed. How the formatter renders that null is decided elsewhere, but it is probably either a serialization failure or a reply without a usable body, and neither reads as "no records".

The other half of the problem is the search text. The action passes jEntitySearch straight to Convert.FromBase64String, which knows only the standard alphabet and insists on complete padding. The parameter is marked FromODataUri, so this text lives in a URI, and that is exactly where the standard alphabet is awkward: a slash can be taken as a path separator, a plus can be read as a space, and an equals sign often needs escaping. The usual remedy is the URL-safe alphabet, which writes a hyphen and an underscore instead and commonly drops the padding. The present lines reject all of that.

When the decoding does fail, nothing catches the FormatException. The existing comment even says that invalid Base64 throws it. For a mistake that belongs entirely to the request, an exception leaving the action most likely surfaces as a server error, which tells the client to retry or to blame the service. A 400 with a short message is the accurate answer, and HttpResponseException is the ordinary Web API way to give it from an action whose return type is a queryable.

A few values make the difference concrete. The comment's own example, "e30=", decodes to "{}" today and still does, because it contains no hyphen or underscore and its length is already a multiple of four. The same text without its padding, "e30", throws today; under the new lines it is padded back to "e30=" and gives "{}". The text "Pz8_" throws today because of the underscore; it now becomes "Pz8/" and decodes to three question marks. And "e30*" throws today and now produces the 400 reply, since no translation makes an asterisk valid.

Translating the alphabet is safe for existing callers because standard Base64 never contains a hyphen or an underscore. Any text that decodes today therefore passes through the two Replace calls unchanged. I prefer this to a second parameter or a separate action for the URL-safe form: the two alphabets do not collide, so the action can tell what it was given, and a new action would need its own permission and probably its own routing for no gain.

Padding needs more care than it first appears. Convert.FromBase64String skips white space, so a text with a space inside it can be valid today. It can also be a damaged one, where a plus has been turned into a space on the way. Suppose "ab+c" arrives as "ab c": three meaningful characters remain and the conversion throws. If I counted only those characters and padded them, the text would decode quietly to the wrong search. That would be worse than the present failure, so I restore padding only when the text holds no white space at all. A text with spaces then behaves as before, apart from the failure now being a 400.

The padding itself rounds the length up to the next multiple of four. Lengths that are already a multiple stay as they are. A remainder of two or three gets the two or one missing signs. A remainder of one can never be valid Base64, and rounding it up yields three signs, which the conversion still refuses, so "e" ends as a 400 like any other broken text. I do not need a separate branch for it.

I keep the try block around the decoding only. The parsing by EntitySearch.ParseFromJEntitySearch and the service call stay outside it, so a FormatException raised there is not relabelled as bad Base64. Whether well-encoded text that is not a valid search deserves its own reply is a different question, and it depends on what that parser throws, which would have to be checked first. I also leave UTF8.GetString as it is: bytes that are not valid UTF-8 are replaced rather than refused, and tightening that could turn away requests that get an answer today.

For the nothing-found case I use one small private method that returns an empty queryable, and call it from both actions. It keeps the shared return type that the one-element array already serves, and query options can be applied to it as to any other result. I considered a 404 for a missing key, but the by-key action deliberately answers with a collection, and an empty collection is the natural miss for that shape. The search with a null or empty string also gets the empty feed and not a 400, because it is quietly accepted today and I see no reason to start refusing it.

This is a visible change for any client that checks for a null result, and I want that stated openly. A client that merely walks the records is better off. Whether some client tests for null still has to be checked before release. The helpers are private, so Web API does not pick them up as actions, and the action names stay the same, which matters because the surrounding code is reached by name. The only new import is System.Net, for HttpStatusCode.

The comments have to follow. The file's opening summary says the lookups return null when nothing is found, which becomes false, so it now describes the empty feed and the 400. The comment inside the search action about invalid Base64 throwing FormatException goes too, and the details of the encoding move beside the decoding method.

Tests should pin down the decoding through the search action: "e30=" and "e30" must reach the service with the same text "{}", and "Pz8/" and "Pz8_" must decode alike. Then "e", "e30*" and "ab c" must each raise an HttpResponseException whose status is BadRequest; the last one guards the white space rule, which is the easiest to break by a later simplification. Finally, an unknown key, an empty search string and a null search string should each give a queryable that is not null and holds no elements.

@@ -2,10 +2,12 @@
  * Serves read-only OData queries over LjvLojaAgrupamento records, behind basic authentication on
  * the controller and a per-action permission check on each action. Every action reads through one
  * lazily built domain service, and results come back as queryables so OData query options can be
- * applied to them. The by-key and search actions return null when nothing is found.
+ * applied to them. The by-key and search actions answer with an empty feed when nothing is found,
+ * and the search action answers 400 Bad Request when its search text is not readable Base64.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -46,6 +48,46 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The feed without records that a lookup answers with when it finds nothing.
+        /// </summary>
+        private static IQueryable<LjvLojaAgrupamento> EmptyFeed()
+        {
+            return Enumerable.Empty<LjvLojaAgrupamento>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Decodes the Base64-encoded UTF-8 search text of a request. Both the standard and the
+        /// URL-safe alphabet are accepted, and the padding at the end may be left out. Text that
+        /// still cannot be decoded ends the request with 400 Bad Request.
+        /// </summary>
+        private string DecodeJEntitySearch(string jEntitySearch)
+        {
+            // The URL-safe alphabet has '-' and '_' in place of '+' and '/'. Standard Base64
+            // never contains them, so standard text passes through unchanged.
+            string i_Base64 = jEntitySearch.Replace('-', '+').Replace('_', '/');
+
+            // White space may be a '+' that was lost in the URI. Padding such text could make it
+            // decode to a wrong search, so it is left as it came.
+            if (!i_Base64.Any(c => Char.IsWhiteSpace(c)))
+                i_Base64 = i_Base64.PadRight((i_Base64.Length + 3) / 4 * 4, '=');
+
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(i_Base64));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The search text is not valid Base64. Send UTF-8 text in standard or URL-safe Base64."));
+            }
+        }
+
+        #endregion
+
         #region Controller Action
 
         [BeltaroOperacionalLojaApoioAgrupamentoLojaControllerAuthorize]
@@ -59,19 +101,24 @@
                 return new [] { i_LjvLojaAgrupamento }.AsQueryable();
 
             else
-                return null;
+                return EmptyFeed();
 
         } 
 
+        /// <summary>
+        /// Returns the records that match an encoded search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The search as UTF-8 text in standard or URL-safe Base64, with or without padding.
+        /// </param>
         [BeltaroOperacionalLojaApoioAgrupamentoLojaControllerAuthorize]
         public IQueryable<LjvLojaAgrupamento> GetLjvLojaAgrupamentoByEntitySearch([FromODataUri]string jEntitySearch)
         {
             if (! ( jEntitySearch.IsNullOrEmpty() ))
             {
-                // The search text arrives Base64-encoded UTF-8, for example "e30=" decodes to
-                // "{}"; invalid Base64 throws FormatException. The decoded text is passed both
-                // parsed into an EntitySearch and as raw text.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // For example "e30=" and "e30" both decode to "{}". The decoded text is passed
+                // both parsed into an EntitySearch and as raw text.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 IQueryable<LjvLojaAgrupamento> i_LjvLojaAgrupamentoList = Context.GetLjvLojaAgrupamentoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvLojaAgrupamento), jEntitySearch, false, false, false), jEntitySearch);
 
@@ -80,7 +127,7 @@
             }
 
             // Reached for a null or empty search string, or when the service returns no list.
-            return null;
+            return EmptyFeed();
 
         }
 
